The home page of the common settings extension can be grouped in only one way, by category, and that puts every node into the same single group. Choosing a grouping therefore tells an administrator nothing about where a settings section comes from. Please offer a second choice, labelled "Модуль", that groups the nodes by the module (assembly) that supplies them. Use the module's title as the heading, or the assembly name when it has no title, and list the groups alphabetically. The category grouping must stay first in the list and behave as it does today.

Today the page offers exactly one grouping. The Groupings property returns an array holding only categoryGrouping, and GetGroups answers that grouping with one ExtensionNodeGroup built from Resources.Name_CategoryGroup. The GroupingChanged handler then walks ExtensionNode.Nodes and gives every node that same group. The result is a single heading over the whole list, so grouping carries no information. The field comment already calls the category grouping the first variant, so a second one fits the shape of the class.

The question is what a second grouping can be based on. The only thing this code does with a node is set its Group, so I have no confirmed caption or category property to rely on, and I do not want to guess at one. What every node certainly has is its runtime type, and from that its assembly. That is also a useful answer for an administrator: which module brought this section in. The assembly title is meant for people to read, so I prefer it and fall back to the simple assembly name when the title is missing or empty.

The handler needs more care than the property. At present it looks for the category key in the groups dictionary and uses that one entry for every node. With two groupings, the key depends on both the node and the grouping the dictionary was built for. I could infer the grouping from the keys, but a module whose title happens to equal the category name would confuse that. So I record the grouping in a field, groupsGrouping, at the moment the dictionary is rebuilt, and a small helper, GetGroupKey, turns a node into its key.

Setting that field in the same branch that rebuilds the dictionary matters. The comment there says that for the empty grouping the dictionary from the previous call is left in place. If I recorded the grouping before that check, the dictionary could hold module groups while the field said the grouping was empty, and the handler would look up the wrong key. Set together, the two always describe the same state, and the empty grouping keeps its present effect on the nodes.

Order is the next point. The result array is filled by copying the dictionary's values, and a plain Dictionary promises no order for them. With one entry that is harmless, but with several module groups the headings should come out predictably. Making the field a SortedDictionary with StringComparer.CurrentCultureIgnoreCase gives alphabetical order without a separate sort, and the copy into the array stays as it is. A consequence is that two titles differing only in letter case share a heading, which I think is what a reader of the page would expect.

Take three nodes, two from an assembly titled "Reports" and one from an untitled assembly named "Archive.Settings". Under the present lines the page can only use the category grouping: GetGroups returns one group and all three nodes land in it. Under the new lines the category grouping gives exactly the same answer. The module grouping returns two groups, "Archive.Settings" and then "Reports"; the handler puts the single node in the first and the other two in the second.

A second example is a page whose nodes all come from one assembly. The module grouping then yields one heading, which is no richer than the category one but is still correct and names the supplier. With no nodes at all, the dictionary stays empty and the array has zero length, the same answer an unrecognised grouping gets. Because groups are created only from modules that actually supply a node, no empty heading can arise.

The module groups are built from ExtensionNode.Nodes inside GetGroups, whereas today that collection is read only in the handler. I am assuming the nodes are already available when the host asks for groups; this still has to be checked against the host. If a node turns up between the two calls and its module has no group, the lookup with TryGetValue fails and the node keeps whatever group it had, much as the present ContainsKey test passes over nodes when the category entry is absent.

Both constructors, for the grouping and for the group, currently receive the same string twice. I keep to that and pass the same text in both positions, so I depend on nothing about which argument is the identifier and which the caption. It also means modules are told apart by their displayed name, so two assemblies with an identical title fall under one heading. Two identical headings side by side would be worse for the reader.

The label "Модуль" goes in as a literal. The existing label comes from Resources, and that would be the better home, but it needs a new entry in another file and this change is confined to the page class. The cost is that the label is not localised until someone moves it. Category stays first in the array, so a host that picks the first grouping by default, as it probably does, shows the same page as before. CommonExtensionNode creates the page with a parameterless constructor, and that call is unaffected.

Tests should pin down that Groupings lists category first and module second, and that the category grouping still returns one group with every node in it. For the module grouping they should cover the mixed case above, including alphabetical order and the fallback to the assembly name. It is also worth switching from module back to category and checking that every node returns to the category group, since that is where the recorded grouping and the dictionary have to agree. The comments that speak of a single grouping need rewording too, as they would otherwise be false.

@@ -1,11 +1,13 @@
 /*
- * Supplies the home page of the common settings extension with one grouping, by category.
+ * Supplies the home page of the common settings extension with two groupings, by category and by
+ * the module (assembly) that defines the node.
  * GetGroups rebuilds the shared groups dictionary for the requested grouping. The GroupingChanged
- * handler reads that dictionary to put every node into the category group, so it relies on
- * GetGroups having run for the current grouping first.
+ * handler reads that dictionary to put every node into its group, so it relies on GetGroups
+ * having run for the current grouping first.
  */
 using System;
 using System.Collections.Generic;
+using System.Reflection;
 using CalleFen.Platform.Cards.Extensibility;
 using CalleFen.Platform.Cards.Extensibility.UI;
 
@@ -19,15 +21,26 @@
 		#region Поля
 
 		/// <summary>
-		/// Группы страницы.
+		/// Группы страницы, упорядоченные по названию.
 		/// </summary>
-		private Dictionary<string, ExtensionNodeGroup> groups;
+		private SortedDictionary<string, ExtensionNodeGroup> groups;
+
+		/// <summary>
+		/// Группировка, для которой построены группы страницы.
+		/// </summary>
+		private ExtensionPageGrouping groupsGrouping;
 
 		/// <summary>
 		/// Первый вариант группировки (по категориям).
 		/// </summary>
 		private static readonly ExtensionPageGrouping categoryGrouping = new ExtensionPageGrouping(
 			Resources.Name_CategoryGroup, Resources.Name_CategoryGroup);
+
+		/// <summary>
+		/// Второй вариант группировки (по модулям, в которых определены узлы).
+		/// </summary>
+		private static readonly ExtensionPageGrouping moduleGrouping = new ExtensionPageGrouping(
+			"Модуль", "Модуль");
 
 		#endregion Поля
 
@@ -52,9 +65,9 @@
 		/// </summary>
 		protected override ExtensionPageGrouping[] Groupings
 		{
-			// Returns a new array on each read, always holding the same static grouping instance
-			// that GetGroups compares against with Equals.
-			get { return new[] {categoryGrouping}; }
+			// Returns a new array on each read, always holding the same static grouping instances
+			// that GetGroups compares against with Equals. The category grouping stays first.
+			get { return new[] {categoryGrouping, moduleGrouping}; }
 		}
 
 		#endregion Свойства
@@ -73,7 +86,8 @@
 			// the previous call is left in place.
 			if (!grouping.Equals(EmptyGrouping))
 			{
-				groups = new Dictionary<string, ExtensionNodeGroup>();
+				groups = new SortedDictionary<string, ExtensionNodeGroup>(StringComparer.CurrentCultureIgnoreCase);
+				groupsGrouping = grouping;
 
 				if (grouping.Equals(categoryGrouping))
 				{
@@ -81,9 +95,21 @@
 						Resources.Name_CategoryGroup);
 					groups.Add(Resources.Name_CategoryGroup, categoryGroup);
 				}
+				else if (grouping.Equals(moduleGrouping))
+				{
+					// Only modules that supply at least one node get a group.
+					foreach (ExtensionNode node in ExtensionNode.Nodes)
+					{
+						string moduleName = GetModuleName(node);
+						if (!groups.ContainsKey(moduleName))
+						{
+							groups.Add(moduleName, new ExtensionNodeGroup(moduleName, moduleName));
+						}
+					}
+				}
 
-				// For any grouping other than the category one, the dictionary stays empty and a
-				// zero-length array is returned.
+				// For any other grouping, the dictionary stays empty and a zero-length array is
+				// returned.
 				var result = new ExtensionNodeGroup[groups.Count];
 				groups.Values.CopyTo(result, 0);
 				return result;
@@ -99,11 +125,36 @@
 		{
 			foreach (ExtensionNode node in ExtensionNode.Nodes)
 			{
-				if (groups.ContainsKey(Resources.Name_CategoryGroup))
+				ExtensionNodeGroup nodeGroup;
+				if (groups.TryGetValue(GetGroupKey(node), out nodeGroup))
 				{
-					node.Group = groups[Resources.Name_CategoryGroup];
+					node.Group = nodeGroup;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Получить ключ группы, в которую входит узел при текущей группировке.
+		/// </summary>
+		private string GetGroupKey(ExtensionNode node)
+		{
+			return groupsGrouping.Equals(moduleGrouping)
+				? GetModuleName(node)
+				: Resources.Name_CategoryGroup;
+		}
+
+		/// <summary>
+		/// Получить название модуля узла: заголовок сборки, а при его отсутствии - имя сборки.
+		/// </summary>
+		private static string GetModuleName(ExtensionNode node)
+		{
+			Assembly assembly = node.GetType().Assembly;
+			var title = (AssemblyTitleAttribute)Attribute.GetCustomAttribute(
+				assembly, typeof(AssemblyTitleAttribute));
+
+			return title == null || string.IsNullOrEmpty(title.Title)
+				? assembly.GetName().Name
+				: title.Title;
 		}
 
 		#endregion Методы
